Every change of a test job's status does more work in the test job dialog than it needs to. The service's status is observed twice and handed to the UI thread twice. Each of the five status-based command conditions keeps its own subscription on the view model. The start and view-last-test conditions compute the same answer twice. The suspend condition reads the runbook type on every change.

While a job runs and its status is polled, each update should cost one UI-thread hop and one pass over the conditions. The enabled state of every command, the moment the output view appears, and the error handling must all stay as they are.

The constructor sets up two separate subscriptions to the service's `Status`. The first is `_testJobService.WhenAnyValue(x => x.Status)`, moved onto `RxApp.MainThreadScheduler` and bound to this view model's `Status`. The second is `this.WhenAnyValue(x => x._testJobService.Status)`, filtered on `IsStopped()` and moved onto the main thread again to call `ShowRunbookOutput`. So every stopped status the service reports schedules two separate items on the UI dispatcher, and the service's property is watched by two expression chains.

The second subscription is also never added to `_cleanUp`. It outlives the dialog, and it can still run `ShowRunbookOutput` after the composite has been disposed.

After the mirrored `Status` changes, five more chains react. `canViewTest`, `canStart`, `canStop`, `canSuspend` and `canResume` each call `this.WhenAnyValue(x => x.Status)` on their own. ReactiveUI probably implements each of these as its own listener on the view model's change notifications, filtering by property name. That means five listeners inspect every property change on this view model, including `IsRefreshEnabled`, `RunbookOutput` and `Parameters`, not only `Status`. `canViewTest` and `canStart` carry the identical predicate, so each status change evaluates it twice and feeds two commands separately. `canSuspend` puts `testJobService.RunbookType.IsGraphical()` first in its `&&` chain, so the runbook type is read on every status change, even when the status cannot be suspended anyway. None of the `Select` results is deduplicated. A move between two statuses that are both stoppable still pushes another `true` into the stop command.

While a job runs, the service probably polls and updates its status repeatedly, so this is the path that runs most often in the dialog. It is worth making each update cheap.

For the service side, I want one source. I'll take the service's `WhenAnyValue(x => x.Status)`, add `ObserveOn` once and `Publish()` it. Both the `BindTo` and the stopped-check subscribe to the published stream, and only then is `Connect()` called.

Connecting last matters. `WhenAnyValue` reports the current value as soon as it is subscribed. If I connected before attaching the stopped-check, a service that is already stopped at construction would never get its output view built. Attaching `BindTo` first also fixes the order for a single value: `Status` is updated, then `ShowRunbookOutput` runs, both inside the one scheduled item. The connection and both subscriptions go into `_cleanUp`, which also closes the lifetime gap of the old stopped-check.

I considered simply reusing the mirrored `Status` for the stopped-check, through `this.WhenAnyValue(x => x.Status)`. That would add one more listener on the view model. It would also tie output creation to the view model's own deduplication rather than to the service stream, so I keep it on the published service stream.

For the conditions, I share one `this.WhenAnyValue(x => x.Status)` through `Replay(1).RefCount()`. `RefCount` alone is not enough. Only the first condition to subscribe would receive the initial status, and commands created later would start out disabled until the next change. `Replay(1)` hands the latest status to each late subscriber. A small static helper, `WhenStatus`, maps the shared stream through a predicate and applies `DistinctUntilChanged`, so a condition only pushes when its answer flips. The start condition is built once, also replayed, and `canViewTest` is the same observable, so the predicate runs once per change for both commands. In `canSuspend` I move `IsGraphical()` to the end of the `&&` chain. The boolean result is the same, but the runbook type is now only read when `CanSuspend()` is true, and I update the comment that says it is read on every status change. `canRefresh` already has its own single listener on `IsRefreshEnabled` and stays as it is.

Take one status change from a stoppable, non-suspendable status to another stoppable, non-suspendable status. Today this is one dispatcher item and five condition chains. It means two evaluations of the stopped predicate, one read of `RunbookType`, and a `true` pushed again into `canStop` plus `false` values pushed again into start, view, suspend and resume. With the shared streams it is one dispatcher item and one view-model listener. There are four predicate evaluations, no `RunbookType` read, and nothing reaches any command, because no answer flipped.

Now take a change into a stopped status. Today both service subscriptions fire: `Status` is set in one dispatcher item and `ShowRunbookOutput` runs in another. After the rework, both happen in one item, in that order. `canStart`/`canViewTest` push `true` once, and `canStop` pushes `false` if it was `true` before.

What a caller notices: the enabled state of every command is the same for every status. The output view model is still created on the first stopped status and reused until `OnStartTestJob` clears it. After the dialog is disposed, a late stopped status no longer builds an output view model.

A test should pin down a few things. A service that already reports a stopped status at construction must still get its output view. A sequence of statuses must give the same `CanExecute` values as before for all five commands. `StartJob` and `ViewLastTest` must both be enabled at a null status. Suspend must stay disabled for a non-graphical runbook even when the status allows suspending.

@@ -66,37 +66,53 @@
         Hosts = new List<string>(_testJobService.RunOnSources);
         RunOn = "Azure";
 
-        // Status is only ever set through this binding. ObserveOn makes its change notifications,
-        // and the command CanExecute updates that depend on them, run on the UI thread.
-        _testJobService.WhenAnyValue(x => x.Status)
-                       .ObserveOn(RxApp.MainThreadScheduler)
-                       .BindTo(this, x => x.Status)
-                       .DisposeWith(_cleanUp);
+        // Status is only ever set through this binding. The service's status is observed once and
+        // moved to the UI thread once per change; the binding and the output check below share
+        // that single stream, so Status notifications and the command CanExecute updates that
+        // depend on them run on the UI thread.
+        var serviceStatus = _testJobService.WhenAnyValue(x => x.Status)
+                                           .ObserveOn(RxApp.MainThreadScheduler)
+                                           .Publish();
+
+        serviceStatus.BindTo(this, x => x.Status)
+                     .DisposeWith(_cleanUp);
+
+        // Each time the service's status passes IsStopped, the output view model is created if it
+        // is missing. Later stopped values change nothing, because ShowRunbookOutput checks for
+        // null. The check runs after Status has been updated for the same value.
+        serviceStatus.Where(status => status.HasValue && status.Value.IsStopped())
+                     .Subscribe(_ => ShowRunbookOutput())
+                     .DisposeWith(_cleanUp);
+
+        // Starts the shared subscription only once both listeners are attached, so neither misses
+        // the current status that WhenAnyValue reports on subscription.
+        serviceStatus.Connect()
+                     .DisposeWith(_cleanUp);
 
         _testJobService.WhenAnyValue(x => x.IsRefreshEnabled)
                        .ObserveOn(RxApp.MainThreadScheduler)
                        .BindTo(this, x => x.IsRefreshEnabled)
                        .DisposeWith(_cleanUp);
 
-        // Each time the service's status passes IsStopped, the output view model is created if it
-        // is missing. Later stopped values change nothing, because ShowRunbookOutput checks for
-        // null.
-        this.WhenAnyValue(x => x._testJobService.Status)
-            .Where(status => status.HasValue && status.Value.IsStopped())
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => ShowRunbookOutput());
-
         AllStreams = viewModelFactory.CreateRunbookJobStreamsViewModel(_testJobService.Streams);
 
+        // The command conditions share one subscription to this view model's Status instead of
+        // one each. Replay(1) hands the current status to every condition as it subscribes.
+        var status         = this.WhenAnyValue(x => x.Status)
+                                 .Replay(1)
+                                 .RefCount();
+
         // A null status means no job has been seen yet, so viewing and starting are allowed both
-        // then and after a job has stopped.
-        var canViewTest    = this.WhenAnyValue(x => x.Status).Select(x => x == null || x.HasValue && x.Value.IsStopped());
-        var canStart       = this.WhenAnyValue(x => x.Status).Select(x => x == null || x.HasValue && x.Value.IsStopped());
-        var canStop        = this.WhenAnyValue(x => x.Status).Select(x => x.HasValue && x.Value.CanStop());
+        // then and after a job has stopped. Both commands use the same condition stream.
+        var canStart       = WhenStatus(status, x => x == null || x.HasValue && x.Value.IsStopped())
+                                 .Replay(1)
+                                 .RefCount();
+        var canViewTest    = canStart;
+        var canStop        = WhenStatus(status, x => x.HasValue && x.Value.CanStop());
         // Suspend is offered only for graphical runbooks. The runbook type is read from the
-        // captured service on every status change.
-        var canSuspend     = this.WhenAnyValue(x => x.Status).Select(x => testJobService.RunbookType.IsGraphical() && x.HasValue && x.Value.CanSuspend());
-        var canResume      = this.WhenAnyValue(x => x.Status).Select(x => x.HasValue && x.Value.CanResume());
+        // captured service only when the status itself allows suspending.
+        var canSuspend     = WhenStatus(status, x => x.HasValue && x.Value.CanSuspend() && testJobService.RunbookType.IsGraphical());
+        var canResume      = WhenStatus(status, x => x.HasValue && x.Value.CanResume());
         // Refresh follows the service's own flag rather than the job status.
         var canRefresh = this.WhenAnyValue(x => x.IsRefreshEnabled);
 
@@ -120,6 +136,16 @@
         {
             RunbookOutput = new RunbookJobOutputViewModel(_testJobService.Streams).DisposeWith(_cleanUp);
         }
+    }
+
+    /// <summary>
+    /// Maps the shared status stream to a command condition that only pushes a value when the
+    /// condition flips, so status changes that leave a command in the same state go no further.
+    /// </summary>
+    private static IObservable<bool> WhenStatus(IObservable<JobStatus?> status, Func<JobStatus?, bool> condition)
+    {
+        return status.Select(condition)
+                     .DistinctUntilChanged();
     }
 
     public List<string>         Hosts { get; }
